Editing a responsible party leaves some views showing old text. Changing the title, first name, middle initial or last name does not announce that FullName has changed, and replacing the employer does not announce EmployerId, so anything bound to those two values stays stale until it is reloaded. Listeners should hear about FullName whenever any of the four name parts really changes, and about EmployerId whenever the employer is replaced. The extra notifications should come after the ones raised today, whose order must not change, and assigning an equal value must stay silent.

The class raises change notifications by hand, setter by setter, so a value computed from others refreshes in a bound view only if each setter feeding it remembers to announce it. Looking at the four name setters side by side, I see that this has been done for one computed value and not for the other. FirstName and LastName both announce ListName after themselves. Neither of them announces FullName, and Title and MiddleInitial announce nothing beyond their own name.

FullName is put together from title, first name, middle initial and last name, so every one of those setters can make it different. Reading the property afterwards is not the problem, since a fresh read gives the new name. The problem is that a binding does not read again until it is told to. A label bound to FullName therefore keeps the old name while a label bound to ListName beside it moves on.

The employer has the same kind of gap. The Employer setter compares the incoming object with the stored one, stores it and announces Employer only. EmployerId takes its value from the employer object, so replacing the employer can move the id from 0 to something else, or back, without any listener hearing about it.

A concrete case for the name: the party has the title "Ms" and someone sets it to "Dr". Under the present lines the comparison finds a difference, the field is written and a single notification goes out, for "Title". With the new setter the same assignment gives "Title" and then "FullName". If the first name goes from "Ann" to "Anna", today's sequence is "FirstName", "ListName", and it becomes "FirstName", "ListName", "FullName".

The employer case is just as short. With no employer set, assigning one whose id is 7 raises "Employer" today. Afterwards it raises "Employer" followed by "EmployerId", and a listener that reads the id on the second notification gets 7, because the field is already written by then. Assigning that same object again raises nothing either before or after, since the existing comparison around both calls stays where it is.

The smallest fix would be one more notification line in each of the four name setters. I don't want that, because it repeats the arrangement that let this gap appear: four copies of the same compare, store and announce sequence, each with its own list of followers to keep complete. All four parts feed FullName without exception, so that rule deserves to be written once. I give the name parts one private method that compares, stores, announces the part and then announces what is built from it.

The one thing that differs between the parts is ListName, which uses the first and last names but not the title or the middle initial. I pass that as a boolean, named at each call so the setter still reads clearly. Passing an open list of derived property names would be more general, but then FullName would have to be repeated in every call, and leaving it out of one would bring the same fault back quietly. With the boolean, FullName cannot be skipped.

I also consider a table from source property to derived properties, consulted wherever a notification is raised. It would gather every dependency in one place, but derived values could then set off further derived values, and setters that have nothing to do with names would start raising more than they do now. That is a wider change of behaviour than this problem needs. The employer has a single dependent value, so one extra call in its setter is enough.

I keep the shared method to strings on purpose. The present setters compare with the string inequality operator, and testing value == field for two strings is its exact counterpart, nulls included. A generic version would need an equality comparer, and for the employer type that might not give the same answer as the operator used in its setter now. That would have to be checked first, and there is no gain here that pays for it.

Ordering matters more than it looks. The field has to be written before the first notification, otherwise a listener that reacts to "FirstName" by reading FullName would pick up the old text. The present setters already store first, and the shared method does too. I put FullName last so that the notifications existing listeners receive today arrive in the same relative order, with the new one appended. Passing the backing field by reference lets the method write it directly, and the lambdas that name ListName and FullName touch only the instance, so they do not run into the rule against capturing a reference parameter.

Some edge cases follow from comparing values and not results. Going from null to an empty string counts as a change today, so it still notifies, even though the displayed name may come out the same. I leave it that way: a spare refresh of FullName costs little, and comparing the computed name before and after would make these setters stricter than the ListName notification beside them. The same goes for replacing the employer with a different object carrying an equal id, where EmployerId is announced although its value does not move.

The visible consequence for the rest of the program is more events. The new patient window creates a party and sets LastName on it, so any listener attached at that point gets one notification more than before. Code that treats every notification as a sign of an unsaved edit should not mind, because the new ones only ever follow a notification that already goes out. Code that counts notifications would notice, and it is worth checking that none does, though that is probably not the case. The property names, their types and the column mappings stay as they are, so nothing stored or sent changes shape.

The comments need to keep up as well. The note at the head of the file names the derived values that setters announce, so FullName and EmployerId belong in that list, along with a word about the name parts sharing one path. The summary on FullName says only that it is read-only, which is true but leaves out the thing a person binding to it wants to know. I extend it to name the four properties that make it change and to say that listeners are told.

A test should subscribe to PropertyChanged, collect the names and compare whole sequences, so that order is fixed as well as presence. Title and MiddleInitial should each give themselves and then FullName, without ListName. FirstName and LastName should give themselves, ListName, then FullName. Employer should give itself and then EmployerId, both when an employer is assigned and when it is set back to null. Each setter should also be given its current value and raise nothing. One last case should read FullName inside the handler for the very first notification and expect the new name, which pins the store-before-announce rule.

@@ -2,8 +2,9 @@
  * Holds one responsible party as a data-contract entity whose scalar properties map to columns of
  * the "ResParty" table, and raises property-change notifications as values are edited. Most
  * setters compare the new value with the stored field and notify only on a real change. Several
- * also notify the read-only values derived from them (ListName, SSNMasked, RelationshipName) so
- * bound views refresh those too. The contact, insurance-plan and Address members are created on
+ * also notify the read-only values derived from them (ListName, FullName, SSNMasked, EmployerId,
+ * RelationshipName) so bound views refresh those too. The four name parts share one private
+ * method for this. The contact, insurance-plan and Address members are created on
  * first read, and edits inside the Address are forwarded as a change of the Address property.
  */
 using System;
@@ -156,14 +157,7 @@
 		public string Title
 		{
 			get { return _title; }
-			set
-			{
-				if (value != _title)
-				{
-					_title = value;
-					NotifyPropertyChanged("Title");
-				}
-			}
+			set { SetNamePart(ref _title, value, "Title", shownInListName: false); }
 		}
 
 		[DataMember]
@@ -171,17 +165,7 @@
 		public string FirstName
 		{
 			get { return _firstName; }
-			set
-			{
-				if (value != _firstName)
-				{
-					_firstName = value;
-					NotifyPropertyChanged("FirstName");
-					// ListName is built from FirstName, so its listeners are told as well; the
-					// lambda form passes the member name through the expression overload below.
-					NotifyPropertyChanged(() => ListName);
-				}
-			}
+			set { SetNamePart(ref _firstName, value, "FirstName", shownInListName: true); }
 		}
 
 		[DataMember]
@@ -189,15 +173,7 @@
 		public string LastName
 		{
 			get { return _lastName; }
-			set
-			{
-				if (value != _lastName)
-				{
-					_lastName = value;
-					NotifyPropertyChanged("LastName");
-					NotifyPropertyChanged(() => ListName);
-				}
-			}
+			set { SetNamePart(ref _lastName, value, "LastName", shownInListName: true); }
 		}
 
 		[DataMember]
@@ -205,18 +181,13 @@
 		public string MiddleInitial
 		{
 			get { return _middleInitial; }
-			set
-			{
-				if (value != _middleInitial)
-				{
-					_middleInitial = value;
-					NotifyPropertyChanged("MiddleInitial");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Read-only.
+			set { SetNamePart(ref _middleInitial, value, "MiddleInitial", shownInListName: false); }
+		}
+
+		/// <summary>
+		/// <para>Read-only. Built from <see cref="Title"/>, <see cref="FirstName"/>,
+		/// <see cref="MiddleInitial"/> and <see cref="LastName"/>.</para>
+		/// <para>Listeners are notified of this property whenever one of those four changes.</para>
 		/// </summary>
 		[DataMember]
 		public string FullName
@@ -363,6 +334,9 @@
 				{
 					_employer = value;
 					NotifyPropertyChanged("Employer");
+					// EmployerId is read from the employer object, so replacing that object can
+					// change the id as well.
+					NotifyPropertyChanged(() => EmployerId);
 				}
 			}
 		}
@@ -404,6 +378,32 @@
 		private void address_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			NotifyPropertyChanged("Address");
+		}
+
+		/// <summary>
+		/// Stores one part of the name and notifies listeners of that part, followed by the
+		/// read-only values built from it. Assigning a value equal to the stored one does nothing.
+		/// </summary>
+		/// <param name="field">Backing field of the name part.</param>
+		/// <param name="value">New value of the name part.</param>
+		/// <param name="propertyName">Name of the property that exposes the name part.</param>
+		/// <param name="shownInListName">True if <see cref="ListName"/> uses this part.</param>
+		private void SetNamePart(ref string field, string value, [NotNull] string propertyName, bool shownInListName)
+		{
+			if (value == field) return;
+
+			// The field is written before anything is raised, so a listener that reads ListName or
+			// FullName while handling any of these notifications already gets the new name.
+			field = value;
+			NotifyPropertyChanged(propertyName);
+
+			if (shownInListName)
+			{
+				NotifyPropertyChanged(() => ListName);
+			}
+
+			// All four parts go into FullName, so it is notified whichever of them changed.
+			NotifyPropertyChanged(() => FullName);
 		}
 
 		#region Equals, INotifyPropertyChanged
